Input that arrives from a device one character at a time gets more expensive the longer the message is: every piece copies all the text already collected for each matching listener. Long scans and terminal messages therefore pay a quadratic cost while the shared lock is held. Make the cost of taking in a piece independent of how much has already been collected. Listeners must still receive the same complete text on the carriage return, and registering again must still discard partial input. It is acceptable that MessageForVirtualPort no longer shows unfinished text and is filled only for the callback.

The cost sits in the branch of VirtualPortEnter that handles a piece other than a carriage return. It does item.MessageForVirtualPort += message, which reads the property, builds a new string out of the old text and the piece, and writes that back. Strings are immutable, so each piece copies everything collected so far. The device manager passes each event's message, its piece flag and the device straight into this method, so for devices that deliver single characters this branch probably runs once per character.

For a message of 40 single characters, the present lines copy about 1 + 2 + ... + 40 characters, which is 820, and leave behind nearly 40 strings of which only the last is wanted. If two listeners have the same device id, both do that work. All of it happens inside lock (virtualPorts), the same lock that registration and removal take, so the time spent copying is also time that other threads wait.

A StringBuilder is the natural remedy, since appending a piece to it does not recopy the earlier text into a new string each time. The question is where it lives. MessageForVirtualPort is a string property on IVirtualPort, and turning it into a builder would force every implementer to change. I prefer to keep the builder on this side: the list holds a small private PortEntry that pairs the listener with its Pending buffer, and the interface stays as it is.

I also consider indexing listeners by device id, so that a piece does not walk the whole list. I leave that out. The walk compares item.IODeviceId at the moment the text arrives, and an index would freeze that value at registration, so a listener whose id changes later would be missed. The list is probably short anyway, while the repeated copying grows with every character. A separate dictionary from listener to builder would add a lookup per piece and a second collection to keep in step, whereas the entry gives the walk its buffer directly.

Take the pieces 1, 2 and a carriage return. Under the present lines MessageForVirtualPort becomes "1", then "12", then VirtualPort is called with "12" and the property is set to "". Under the new lines Pending holds "1" and then "12" while the property stays empty. On the carriage return the text "12" is built once, stored in MessageForVirtualPort, passed to VirtualPort, and afterwards both the property and Pending are emptied. The listener gets the same argument. For the 40-character case the pieces are appended once each and copied out once, apart from the occasional growth of the buffer.

Assigning the property just before the callback is deliberate. Today a listener that reads its own MessageForVirtualPort inside VirtualPort finds the complete text there, and that has to keep working. What does change is the time before the carriage return: the property no longer shows the unfinished text, and a listener that writes to it in the middle of a message no longer influences what is delivered. The property looks like storage for this manager's use, so I expect nobody depends on that, but the implementers still have to be checked for it. Mirroring the partial text into the property on each piece would bring back exactly the copying I want to get rid of.

The order of clearing matters as well. At present the property is emptied only after VirtualPort returns, so if a callback throws, the collected text stays and later pieces are added to it. I empty Pending after the callback too, which keeps that outcome. The same order covers a callback that feeds a further piece for its own device on the same thread: the piece joins the buffer and is then thrown away with the rest, as it is now.

A few inputs deserve a check. A carriage return with nothing collected hands over an empty string both before and after, because an empty builder yields "". A null piece adds nothing in either form, since both string concatenation and StringBuilder.Append treat null as empty. I empty the builder by setting Length to 0, which works on every framework version, whereas Clear only exists from .NET 4. The builder may keep its room for the next message, which suits a device that sends similar messages over and over.

Registration has to follow. AddVirtualPort resets the partial input even for a listener that is already present, so it now needs the existing entry to empty its Pending, and creates a fresh entry otherwise. The property assignment stays first, so a null argument still fails at that point and nothing is stored. RemoveVirtualPort drops the entry along with its buffer, and removing an unknown listener still does nothing.

Contains and Remove on the old list compare listeners with the default equality for IVirtualPort. Now that the list holds entries, I need a lookup that does the same, so FindEntry goes through EqualityComparer<IVirtualPort>.Default and not through a plain reference comparison. It touches the list without locking, which is fine because both callers already hold the lock, and I say so in its comment. The walk in VirtualPortEnter remains a foreach over the list, so the rules about changing the list from within a callback do not move either.

A test should pin down that 1, 2 and a carriage return deliver "12" exactly once, that the property reads "12" during the callback and "" afterwards, and that a second message starts clean. It should also register a listener again after a partial "1", send 2 and a carriage return, and expect "2". Two listeners on one device id, the second registered after the first has already received a piece, show that the buffers are truly separate. A callback that throws once, followed by another carriage return, should see the same text again.

@@ -2,11 +2,13 @@
  * Routes text arriving from devices to registered virtual-port listeners, matched by device id.
  * One shared instance holds the listener list. AddVirtualPort and RemoveVirtualPort change that
  * list, VirtualPortEnter walks it, and all three do so under a lock on the list.
- * Character-by-character input is buffered per listener until a carriage return, while whole
- * messages go straight through.
+ * Character-by-character input is gathered here in one buffer per listener until a carriage
+ * return, while whole messages go straight through. A listener's MessageForVirtualPort is
+ * filled only for the callback that delivers the complete message.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using QuaneRen.MP2003.ProcessingCashDesk.Entities.Profile;
 
 namespace QuaneRen.MP2003.ProcessingCashDesk.DeviceManagement
@@ -16,7 +18,26 @@
 		#region Fields
 
 		private static VirtualPortManager uniqueInstance;
-		private List<IVirtualPort> virtualPorts = new List<IVirtualPort>();
+		private List<PortEntry> virtualPorts = new List<PortEntry>();
+
+		#endregion
+
+		#region Nested types
+
+		/// <summary>
+		/// A registered listener together with the pieces received for it since the last
+		/// carriage return. Access only under the lock on the list.
+		/// </summary>
+		private sealed class PortEntry
+		{
+			public readonly IVirtualPort Port;
+			public readonly StringBuilder Pending = new StringBuilder();
+
+			public PortEntry(IVirtualPort port)
+			{
+				Port = port;
+			}
+		}
 
 		#endregion
 
@@ -47,6 +68,8 @@
 		/// Returns true when at least one listener has this device's id, and every matching
 		/// listener gets the text. In piece mode, the pieces 1, 2 and then a carriage return hand
 		/// 12 to VirtualPort and empty the buffer; the carriage return itself is never stored.
+		/// MessageForVirtualPort holds the complete text during that callback and does not show
+		/// unfinished input before it.
 		/// Listener callbacks run while the lock is held.
 		/// </summary>
 		public bool VirtualPortEnter(string message, bool pieceOfMessage, Device device)
@@ -54,20 +77,25 @@
 			lock (virtualPorts)
 			{
 				bool result = false;
-				foreach (IVirtualPort item in virtualPorts)
+				foreach (PortEntry entry in virtualPorts)
 				{
+					IVirtualPort item = entry.Port;
 					if (item.IODeviceId == device.IdDevice)
 					{
 						if (pieceOfMessage)
 						{
 							if (message == "\r")
 							{
-								item.VirtualPort(item.MessageForVirtualPort);
+								string completeMessage = entry.Pending.ToString();
+								item.MessageForVirtualPort = completeMessage;
+								item.VirtualPort(completeMessage);
+								// Emptied only after the callback, so the text survives if it throws.
 								item.MessageForVirtualPort = "";
+								entry.Pending.Length = 0;
 							}
 							else
 							{
-								item.MessageForVirtualPort += message;
+								entry.Pending.Append(message);
 							}
 						}
 						else
@@ -86,9 +114,14 @@
 			{
 				// The partial buffer is cleared even when the listener is already registered.
 				virtualPort.MessageForVirtualPort = "";
-				if (!virtualPorts.Contains(virtualPort))
+				PortEntry entry = FindEntry(virtualPort);
+				if (entry == null)
 				{
-					virtualPorts.Add(virtualPort);
+					virtualPorts.Add(new PortEntry(virtualPort));
+				}
+				else
+				{
+					entry.Pending.Length = 0;
 				}
 			}
 		}
@@ -97,11 +130,28 @@
 		{
 			lock (virtualPorts)
 			{
-				if (virtualPorts.Contains(virtualPort))
+				PortEntry entry = FindEntry(virtualPort);
+				if (entry != null)
 				{
-					virtualPorts.Remove(virtualPort);
+					virtualPorts.Remove(entry);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns the entry of a registered listener, or null when it is not registered.
+		/// The caller must hold the lock on the list.
+		/// </summary>
+		private PortEntry FindEntry(IVirtualPort virtualPort)
+		{
+			foreach (PortEntry entry in virtualPorts)
+			{
+				if (EqualityComparer<IVirtualPort>.Default.Equals(entry.Port, virtualPort))
+				{
+					return entry;
+				}
+			}
+			return null;
 		}
 		#endregion
 	}
